Shots aimed just outside the rim are sampled on the same world-space half of the hoop whichever basket is under attack. At one basket that half faces the court. At the opposite basket it faces the backboard, so teams attacking different ends get different shots from the same behaviour. Rim targets should land on the court-facing half at both baskets, in normal play and in preset simulation alike. The basket that already works must keep its current targets. The debug line drawn from a sampled backboard target should also point into the court at either end.

The rim sampler picks an angle between π/2 and 3π/2 and adds the distance times the cosine of that angle to the hoop's x. Over that whole span the cosine is never positive, so the target's x never exceeds the hoop's x. The offset is expressed in world axes and nothing in the calculation asks which way the basket faces. A court has two baskets facing each other, so a half that is fixed in the world can only be the front of one of them.

The side being attacked is already known, because the hoop is fetched with the negation of the shooter's m_bLeftOrRightSide. That choice selects the right hoop, but it never reaches the sampling step, which only receives a transform and treats it as if it always faced the same way. So the position is right at both ends and the orientation is right at only one.

Take a basket at the high-x end, with the hoop at x 12, the centre of its board at x 12.4, a rim radius of 0.23, a sampled distance of 0.40 and an angle of π. The present lines give a target x of 11.6, which is in front of the rim. Put the mirrored basket at x -12 with its board centre at -12.4, and the same sample gives -12.4. That is level with the middle of the board, on the far side of the rim from the shooter. The distance can reach 1.75 times the radius, about 0.40 here, so this is inside the sampled range.

I take the court-facing half as the intended one. The debug line for board targets is drawn towards negative x, which points into the court only for a basket at the high-x end, and that is the same end where the rim sampling makes sense. Both places look written with that one basket in mind. A target between rim and board is also a poor thing to aim at from the floor, since it probably asks the trajectory to pass over the rim or to meet the board first.

What the code lacks is a direction from the backboard towards the court. I derive it from geometry: if the hoop's x is greater than the x of the board's bounds centre, the court lies towards positive x, otherwise towards negative x. The rim hangs in front of its board, so the comparison answers the question directly. The alternative is to map m_bLeftOrRightSide straight to a sign, but nothing in these lines says which value belongs to which end of the x axis, and a wrong guess would swap the fault from one basket to the other.

I keep the direction on the x axis and do not normalise the full vector from board to hoop. The existing sampling and the debug line both already assume baskets that face along x, so this adds no new assumption. A full vector would pick up any small z offset between the hoop transform and the collider centre and rotate the sampled half slightly, which would shift targets at the basket that behaves properly today. If a court were ever laid out along z, this method would need another look, but so would the present code.

The angle and distance draws stay exactly as they are, in the same order. Only the use of the cosine changes: its absolute value is multiplied by the x of the court direction. At the high-x basket the direction is -1, and since the cosine is not positive there, minus its absolute value is the cosine itself, so the offset matches today's apart from rounding at the two ends of the range. For the mirrored basket, the sample above now gives -11.6 where it gave -12.4. With a distance of 0.30 and an angle of 3π/4, the x goes from about -12.21 to about -11.79, while the z offset of about 0.21 is the same in both.

The sampler needs the board as well as the hoop, so it makes sense for it to take the shooting player, as the board samplers already do, and look up the hoop itself. That way hoop and board come from the same side and cannot be mismatched by a caller. The local hoop variables in the normal shot and in the preset simulation then have no remaining purpose, so they go. The normal path now fetches the hoop on each attempt, at most ten times per shot, which I expect to be negligible.

Preset simulation goes through the same sampler, so its rim targets change at the affected basket too, and that is wanted. Presets already saved for that basket are not touched. They hold targets taken from the old half, so whoever maintains those lists may want to regenerate them, but that is a data decision and stays separate from this fix.

The debug line for backboard targets shares the fault in miniature: adding Vector3.right times -1 sends it out behind the low-x board. Using the same direction draws it into the court at both ends, and at the high-x end it is the identical one-unit line. The sampled board point itself does not depend on this direction, so I leave its ranges alone.

There are a few boundaries to consider. At exactly π/2 or 3π/2 the cosine is practically zero and the target sits beside the rim, level with its centre, which is fine for either direction. If hoop and board centre ever had equal x, the comparison would fall to negative x, which is today's behaviour. The height stays at 1.15 times the hoop's y, and the lower distance limit is still the rim radius, so the target remains outside the rim.

A test should place two mirrored baskets, sample many rim targets for a player of each team, and check that every target's x lies between the hoop's centre and the open court, with a small tolerance, and that its horizontal distance from the hoop stays between one and 1.75 radii. With the same random seed, the two sets should mirror each other in x and agree in z. Comparing the high-x set with the old formula would pin down that the good basket has not moved.

@@ -1,6 +1,7 @@
 /*
  * Chooses and runs a shot by sampling random targets: on the opponents' backboard when the shoot
- * value is positive, otherwise just outside their hoop. CalculateShoot tries up to five sampled
+ * value is positive, otherwise just outside their hoop, on the half of the rim that faces the
+ * court at whichever basket is under attack. CalculateShoot tries up to five sampled
  * targets to find a trajectory whose validity matches the wanted outcome. If a wanted make is
  * still unmatched, it hands the shot to a PresetShootBehaviour fed the list for that branch, then
  * executes the shot. CalculateShootForPreset instead simulates one shot from a three-point
@@ -28,7 +29,6 @@
         public override bool CalculateShoot(BallEntity oBall, bool bSucces, Vector3 v3Source)
         {
             PlayerEntity oPlayerShooting = oBall.PlayerLastTouched;
-            var hoop = CourtManager.Instance.getHoopTransform(!oPlayerShooting.m_oMyTeam.m_bLeftOrRightSide);
             var shotSource = v3Source;
             bool shootValid = false;
             oBall.releaseBall();
@@ -60,7 +60,7 @@
             {
                 for (int i = 0; i < 5; ++i)
                 {
-                    var hoopTarget = GetRandomExternalHoopPosition(hoop);
+                    var hoopTarget = GetRandomExternalHoopPosition(oPlayerShooting);
                     shootValid = oBall.calculateShot(shotSource, hoopTarget);
                     Debug.DrawLine(hoopTarget, hoopTarget + Vector3.up, Color.red, 5);
                     if (shootValid == bSucces)
@@ -95,19 +95,37 @@
             }
         }
 
-        private Vector3 GetRandomExternalHoopPosition(Transform oHoopTransform)
-        {
+        // Unit vector along x that points from the backboard the player attacks into the court.
+        // Both baskets face along x, in opposite directions, so anything sampled "in front of" a
+        // basket has to be oriented with this and not with a fixed world direction.
+        private Vector3 GetCourtDirection(PlayerEntity oPlayer)
+        {
+            bool bTargetSide = !oPlayer.m_oMyTeam.m_bLeftOrRightSide;
+            float fHoopX = CourtManager.Instance.getHoopTransform(bTargetSide).position.x;
+            float fBoardX = CourtManager.Instance.getBoardCollider(bTargetSide).bounds.center.x;
+
+            // The rim hangs in front of its board, so going from board to rim leads into the court.
+            return fHoopX > fBoardX ? Vector3.right : Vector3.left;
+        }
+
+        private Vector3 GetRandomExternalHoopPosition(PlayerEntity oPlayer)
+        {
+            Transform oHoopTransform = CourtManager.Instance.getHoopTransform(!oPlayer.m_oMyTeam.m_bLeftOrRightSide);
             var fRadiusHoop = CourtManager.Instance.getHoopRadius(oHoopTransform);
-
-            // The angle spans a half turn from π/2 to 3π/2, where cosine is never positive, so the
-            // target always lies on one fixed half of the rim's surroundings.
+            Vector3 v3CourtDirection = GetCourtDirection(oPlayer);
+
+            // The angle spans a half turn from π/2 to 3π/2. Only the size of its cosine is used
+            // below; the sign of the x offset comes from the court direction, so the target lies on
+            // the half of the rim's surroundings that faces the court at either basket.
             float fAngle = UnityEngine.Random.Range(0, Mathf.PI) + Mathf.PI*0.5f;
             // Keeps the target outside the rim: with radius 0.23, the distance falls between 0.23
             // and about 0.40.
             float fDistance = UnityEngine.Random.Range(fRadiusHoop, fRadiusHoop*1.75f);
 
             Vector2 v2PosOrigin= oHoopTransform.position.toVector2xz();
-            Vector2 v2Pos = new Vector2(v2PosOrigin.x + fDistance * Mathf.Cos(fAngle), v2PosOrigin.y + fDistance * Mathf.Sin(fAngle));
+            float fOffsetX = v3CourtDirection.x * fDistance * Mathf.Abs(Mathf.Cos(fAngle));
+            float fOffsetZ = fDistance * Mathf.Sin(fAngle);
+            Vector2 v2Pos = new Vector2(v2PosOrigin.x + fOffsetX, v2PosOrigin.y + fOffsetZ);
 
             // Lifts the target to 1.15 times the hoop's height, e.g. 3.05 becomes about 3.51.
             return v2Pos.toVector3xz() + Vector3.up * (oHoopTransform.position.y * 1.15f);
@@ -123,7 +141,8 @@
             // each z bound.
             var v3Position = new Vector3(UnityEngine.Random.Range(v3Min.x, v3Max.x) * 0.99f, UnityEngine.Random.Range((v3Max.y+v3Min.y)/2, v3Max.y * 1.02f), UnityEngine.Random.Range(v3Min.z * 0.5f, v3Max.z * 0.5f));
 
-            Debug.DrawLine(v3Position, v3Position + Vector3.right * -1, Color.red, 5);
+            // Drawn from the board into the court, whichever basket is under attack.
+            Debug.DrawLine(v3Position, v3Position + GetCourtDirection(oPlayer), Color.red, 5);
             return v3Position;
         }
 
@@ -205,10 +224,8 @@
             oBall.releaseBall();
             oBall.m_bCleanShot = false;
             oBall.m_bFailing = true;
-            var hoop = CourtManager.Instance.getHoopTransform(!oPlayerShooting.m_oMyTeam.m_bLeftOrRightSide).transform;
-
-
-            var shootValid = oBall.calculateShot(shotSource, m_fShootValue > 0 ? GetRandomTopBoardPosition(oPlayerShooting) : GetRandomExternalHoopPosition(hoop));
+
+            var shootValid = oBall.calculateShot(shotSource, m_fShootValue > 0 ? GetRandomTopBoardPosition(oPlayerShooting) : GetRandomExternalHoopPosition(oPlayerShooting));
 
             if (shootValid)
             {
